The coefficient sets are tabulated only at fixed roof angles, yet the model classes offer no way to get the coefficients for an angle in between. Any code needing them has to pair the zones itself and interpolate every field of every zone, plus the force coefficient, by hand. That is repetitive and easy to get wrong, for example by mixing up a pressure and a suction field. A coefficient set should be able to produce the set for an intermediate angle from two tabulated neighbours. It should pair zones by their code and hold the end values outside the tabulated range.

Today cCpes is a passive holder. It has an Angle, a list of cCpeZone and an optional cCfZone, and nothing more. Each cCpeZone knows how to interpolate over the loaded area (Cpe_pres and Cpe_suc on a log10 scale between 1 and 10 m²) and over teta (CpMini). cCfZone knows teta interpolation for its minimum. None of the three knows anything about the roof angle, which is the other axis the tables are laid out on.

I know the wind calculation interpolates between two tabulated sets by angle. It calls its own interpolation helper once per field: Cpe10_suc, Cpe10_pres, Cpe1_suc and Cpe1_pres for each zone pair, and CfMini0, X and the rest for the force coefficient. It only does the force coefficient when both sets have one. That is the gap. Interpolating by angle is part of what a coefficient table means, and its rules belong next to the data. Spelling out every field at the call site invites a swapped field that no compiler would catch, since every field is a double.

I want one entry point on cCpes that takes a lower set, an upper set and the wanted angle, and returns a new cCpes for that angle. Three pieces sit underneath it. A per-zone interpolation on cCpeZone covers the four area values. A per-zone interpolation on cCfZone covers CfMaxi, CfMini0, CfMini1 and X. A single linear helper does the arithmetic once, so all fields follow the same rule.

Pairing zones is the first real question. Index pairing is fragile, because two tables for neighbouring angles need not list their zones in the same order or even the same number of zones. Pairing by Code is what the data supports, since every zone carries one. I add a lookup on cCpes that returns the first zone with a given code, compared ordinally, or null. It also serves callers who want one zone of a set by name. If a set holds two zones with the same code, the first one wins. That matches how a linear search would behave anywhere else.

A zone may exist in only one of the two sets. Dropping it would silently lose coefficients. I keep it instead, with its own values, by interpolating the zone against itself, which returns it unchanged because v1 + (v1 − v1)·t is v1. The result lists the lower set's zones first, in their order, then any zones found only in the upper set, in theirs. The force coefficient follows the rule the calculation already applies. It is interpolated only when both sets have one; otherwise the result's ZonesCpCf stays null, as the constructor leaves it.

The linear helper takes two abscissas, two values and the target angle. When both abscissas are equal, a division would blow up, so it returns the first value. That also makes interpolating a set with itself safe. Otherwise it computes t = (angle − a1)/(a2 − a1) and clamps t to [0, 1] before blending. Clamping is a deliberate choice. A table gives no information beyond its last row, and holding the nearest tabulated value matches how Cpe_pres and Cpe_suc already hold their 1 m² and 10 m² values outside that range rather than extrapolating the logarithm. Because t is computed from the two abscissas, it does not matter whether the caller passes the lower or the higher angle first.

Take a worked case. The lower set is at 15° with a zone whose Cpe10_suc is −0.9, and the upper set is at 30° with the same zone at −0.5. At 20° I get t = 5/15 = 1/3 and a value of −0.9 + 0.4/3 ≈ −0.767. At 40°, t would be 5/3, clamped to 1, so the result is −0.5 rather than an extrapolated −0.233. Today none of this is available from the model at all. The value would only exist if the calling code happened to compute it itself.

For the force coefficient, take cCfZone(0.20, −0.5, −1.3, 0.25) at one angle and cCfZone(0.50, −0.9, −1.4, 0.25) at another, asked for the midpoint. That gives CfMaxi 0.35, CfMini0 −0.7, CfMini1 −1.35 and X unchanged at 0.25. CfMini(teta) on the result keeps working as before, so teta interpolation on an angle-interpolated set is just the two linear steps composed.

The zone built by the per-zone interpolation uses the five-argument constructor, which takes suction before pressure for each area. I pass the fields in exactly that order, so the new zone has all four values set explicitly. For zones that came from the four-argument form, Cpe10_pres is 0 on both sides and stays 0 after interpolation. That preserves what those zones mean today instead of inventing a value. The result does not share zone instances with its inputs, so changing the result never alters the tabulated sets.

Nothing existing changes. The constructors, fields, Cpe_pres, Cpe_suc, CpMini and CfMini keep their signatures and results, so every current construction and field access in the calculation compiles and behaves as it does now. The only comment to touch is the file header, which describes what the classes can do. I extend it to mention angle interpolation, so the description stays complete.

A test should cover several things. It should check the midpoint of two sets field by field, for both zones and the force coefficient. It should check that an angle below the lower bound returns the lower values and one above the upper bound returns the upper values. It should check that equal angles return the lower set's values without dividing by zero. It should check that swapping which set is passed as lower gives the same numbers. A zone present on one side only should come through unchanged and in the documented order. The force coefficient should be null when either side lacks one. Finally, the lookup should return the first zone for a code, null for an unknown code, and should be case-sensitive.

@@ -2,7 +2,9 @@
  * Holds pressure coefficients for one roof angle: a list of per-zone coefficients and an optional
  * overall force coefficient. cCpeZone interpolates between its 1 m² and 10 m² values on a log
  * scale of the loaded area, or linearly by teta. cCfZone interpolates its minimum in the same
- * linear way.
+ * linear way. cCpes.Interpolate builds the set for an angle lying between two tabulated angles:
+ * zones are paired on Code and every value is interpolated linearly in the angle, holding the
+ * nearest tabulated value outside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,77 @@
             Zones = new List<cCpeZone>();
             ZonesCpCf = null;
         }
+
+        /// <summary>
+        /// Returns the first zone whose Code equals code (ordinal comparison), or null if none.
+        /// </summary>
+        public cCpeZone FindZone(string code)
+        {
+            foreach (cCpeZone z in Zones)
+            {
+                if (string.Equals(z.Code, code, StringComparison.Ordinal))
+                {
+                    return z;
+                }
+            }
+            return null;
+        }
+
         public cCpes(double angle)
         {
             Angle = angle;
             Zones = new List<cCpeZone>();
             ZonesCpCf = null;
+        }
+
+        /// <summary>
+        /// Builds the coefficients for angle from the sets lower and upper. Zones are paired on
+        /// Code; a zone found in only one set keeps its own values. The lower set's zones come
+        /// first, then those found only in the upper set. ZonesCpCf is interpolated only when both
+        /// sets have one, otherwise it stays null.
+        /// </summary>
+        public static cCpes Interpolate(cCpes lower, cCpes upper, double angle)
+        {
+            cCpes result = new cCpes(angle);
+            foreach (cCpeZone z1 in lower.Zones)
+            {
+                cCpeZone z2 = upper.FindZone(z1.Code) ?? z1;
+                result.Zones.Add(cCpeZone.Interpolate(lower.Angle, z1, upper.Angle, z2, angle));
+            }
+            foreach (cCpeZone z2 in upper.Zones)
+            {
+                if (lower.FindZone(z2.Code) == null)
+                {
+                    result.Zones.Add(cCpeZone.Interpolate(lower.Angle, z2, upper.Angle, z2, angle));
+                }
+            }
+            if ((lower.ZonesCpCf != null) && (upper.ZonesCpCf != null))
+            {
+                result.ZonesCpCf = cCfZone.Interpolate(lower.Angle, lower.ZonesCpCf, upper.Angle, upper.ZonesCpCf, angle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Linear between (a1, v1) and (a2, v2), held at v1 or v2 outside [a1, a2]. Equal
+        /// abscissas give v1.
+        /// </summary>
+        internal static double Linear(double a1, double v1, double a2, double v2, double angle)
+        {
+            if (a1 == a2)
+            {
+                return v1;
+            }
+            double t = (angle - a1) / (a2 - a1);
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+            return v1 + (v2 - v1) * t;
         }
     }
 
@@ -58,6 +126,19 @@
         }
 
         /// <summary>
+        /// New zone with z1's Code whose four values are interpolated linearly in the angle
+        /// between z1 at angle1 and z2 at angle2.
+        /// </summary>
+        public static cCpeZone Interpolate(double angle1, cCpeZone z1, double angle2, cCpeZone z2, double angle)
+        {
+            return new cCpeZone(z1.Code,
+                cCpes.Linear(angle1, z1.Cpe10_suc, angle2, z2.Cpe10_suc, angle),
+                cCpes.Linear(angle1, z1.Cpe10_pres, angle2, z2.Cpe10_pres, angle),
+                cCpes.Linear(angle1, z1.Cpe1_suc, angle2, z2.Cpe1_suc, angle),
+                cCpes.Linear(angle1, z1.Cpe1_pres, angle2, z2.Cpe1_pres, angle));
+        }
+
+        /// <summary>
         /// Linear in teta: 0 gives Cpe1_suc, 1 gives Cpe10_suc, and 0.5 their midpoint.
         /// </summary>
         public double CpMini(double teta)
@@ -112,6 +193,19 @@
         }
 
         /// <summary>
+        /// New force coefficient whose values are interpolated linearly in the angle between c1
+        /// at angle1 and c2 at angle2.
+        /// </summary>
+        public static cCfZone Interpolate(double angle1, cCfZone c1, double angle2, cCfZone c2, double angle)
+        {
+            return new cCfZone(
+                cCpes.Linear(angle1, c1.CfMaxi, angle2, c2.CfMaxi, angle),
+                cCpes.Linear(angle1, c1.CfMini0, angle2, c2.CfMini0, angle),
+                cCpes.Linear(angle1, c1.CfMini1, angle2, c2.CfMini1, angle),
+                cCpes.Linear(angle1, c1.X, angle2, c2.X, angle));
+        }
+
+        /// <summary>
         /// teta 0 gives CfMini0 and teta 1 gives CfMini1.
         /// </summary>
         public double CfMini(double teta)
